When a HistoricoSSCretaHE row is rejected on save, the validation message names a column and its rule. It does not say which row is at fault or what was wrong with the value, such as how long it was. With 31 CuotaHE columns capped at 100 characters, finding the bad row is guesswork, and the debugger shows only the type name. A row should be able to identify itself, report every column that breaks its declared rules, and write that as a trace warning on request, without exposing column contents. Mapping, limits and save behaviour must stay as they are.

The class describes one row with a six-part key, a non-key employee code, two required text columns and 31 numbered CuotaHE text columns. All of its rules sit in data annotations. That works well for mapping and for rejecting bad rows, but it gives little help once a row has been rejected.

The cause lies in what the annotations know. A StringLength rule knows its own maximum and the name of the member it guards, so its default message carries just those two facts. It doesn't say how long the offending value was, and it has no notion of the row, so none of the key parts appear. In a history table where the same employee has many rows, split by Año, MesD, TipoProceso and TipoCuota, the column name alone doesn't lead back to the data.

The comment on the CuotaHE columns already points at the likeliest trigger: a value that fits a 200-character CuotaCC column can exceed the 100 allowed here. Take a row whose CuotaHE7 holds 137 characters. Under the present lines, the default English message is "The field CuotaHE7 must be a string with a maximum length of 100." and nothing more. Inspecting the object in the debugger shows only the type name until someone expands it and reads through the properties.

With the new members, the same row yields the entry "CuotaHE7: length 137; The field CuotaHE7 must be a string with a maximum length of 100." The traced warning puts the row description in front of it, with CodigoEmpresa, IdEmpleado, CodigoEmpleado, Año, MesD, TipoProceso and TipoCuota each labelled. That is enough to look the row up and to see that it is 37 characters over.

A second input shows why the state of the value matters as much as the rule. If CuotaHE1 holds three spaces, Required rejects it, because by default it treats whitespace as empty. The message "The CuotaHE1 field is required." is puzzling to someone who believes a value was set. The new entry reads "CuotaHE1: blank, length 3; The CuotaHE1 field is required.", which separates this case from a null, reported as "CuotaHE1: null; The CuotaHE1 field is required."

I considered giving each annotation a custom ErrorMessage. That would repeat text across more than thirty properties and still could not include the key or the actual length, since the format only receives the member name and the limit. It would also change the messages that existing error handling may already display. Leaving the attributes alone keeps those texts intact.

I also considered implementing IValidatableObject. That would put the new code inside the save path, and object-level validation normally runs only after the property rules have passed, so it would stay silent in exactly the cases that matter. Plain methods that a caller invokes when it wants an explanation are safer. They also leave the mapping alone, because Entity Framework maps properties and not methods.

To find the broken rules I run the framework's Validator over the instance with all properties checked, rather than writing a second set of length comparisons. The limits then remain declared once, on the properties. If somebody widens a CuotaHE column later, the report follows without further work. The framework's message is kept at the end of each entry that comes from the Validator, so such an entry can be matched with the error that a failed save raises. That part may come out in the language of the installed framework, which I accept for the sake of the match.

One gap needs explicit handling. Key is not a validation attribute, so the Validator says nothing about a null TipoProceso, although the comment on that property states that it is non-null as part of the key. I check for that null separately and put it first in the report. An empty TipoProceso is not reported, because nothing declared on the property forbids it, and a diagnostic should not invent rules that the model lacks.

CodigoEmpleado deserves a place in the row description even though it is outside the key. Its comment says that the mapping does not keep it consistent with IdEmpleado. Printing the two side by side lets a reader notice a mismatch, and the code is probably easier for a person to recognise than a Guid. I extend that comment, and the ones on TipoProceso and the CuotaHE columns, so that each points to where its problem becomes visible.

Contents are a different matter. These are payroll-style history values, and a trace listener may write to a file that many people can read. The report therefore gives only null, blank or a length, never the text itself. The exception is TipoProceso, which is printed because it is part of the row's identity. The numbers in the row description are formatted with the invariant culture, so the same row reads the same on every machine.

The trace method writes a single warning per row, with the column entries joined behind the row description, and nothing at all when the row is clean. One line per row keeps the identity and the faults together when several threads log at once. It also returns the number of entries, so a caller can count or branch without running the check twice. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual default, but it still has to be checked for this project. The returned count doesn't depend on it.

There are limits worth knowing. The report reads member names from each validation result, so a rule placed on the class as a whole that names no member would not appear; the present model is described by rules on its properties, so nothing is lost now. Looking up the value by name uses reflection, which is acceptable because it happens only for columns that have already failed. The order of the entries after the null key check follows the Validator, and I don't promise it to callers. Nothing runs by itself apart from the debugger calling the row description for its display, and that method has no side effects.

Tests should pin down a few things. A fully valid row gives an empty report, a count of zero and no warning. A CuotaHE value of exactly 100 characters passes, while 101 produces one entry containing "length 101". Null, blank and overlong values give their three distinct descriptions, and a null TipoProceso is reported first. Two bad columns in one row lead to a single warning that contains both names. Finally, a recognisable overlong text must not occur anywhere in the traced output.

@@ -4,13 +4,21 @@
  * TipoProceso, then TipoCuota. Each key combination therefore holds one row. The data columns are
  * a non-key employee code, two required text columns and 31 numbered CuotaHE text columns. Each
  * CuotaHE column is limited to 100 characters, half the width of the CuotaCC columns.
+ *
+ * The methods at the end are for diagnostics only. They name the row and the columns that break
+ * the annotations, so a rejected save can be traced to its data. They are not mapped, and nothing
+ * in this class calls them during a save.
  */
 namespace AlbeNia
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
-    
+    using System.Diagnostics;
+    using System.Globalization;
+    
+    [DebuggerDisplay("{DescribirFila(),nq}")]
     [Table("HistoricoSSCretaHE")]
     public class HistoricoSSCretaHE
     {
@@ -33,6 +41,7 @@
     
         /// <summary>
         /// Not in the key, so this mapping does not keep it unique or consistent with IdEmpleado.
+        /// DescribirFila prints both side by side so that a mismatch can be noticed.
         /// </summary>
         public int CodigoEmpleado { get; set; }
     
@@ -52,7 +61,8 @@
         public byte MesD { get; set; }
     
         /// <summary>
-        /// Fifth key part, at most 5 characters and non-null as part of the key.
+        /// Fifth key part, at most 5 characters and non-null as part of the key. No validation
+        /// attribute states the non-null rule, so DiagnosticarColumnas checks it by itself.
         /// </summary>
         [Key]
         [Column(Order = 4)]
@@ -77,7 +87,8 @@
         /// <summary>
         /// CuotaHE1 to CuotaHE31 all follow this pattern: required, so validation on save rejects
         /// null and, by default, empty strings. Each is at most 100 characters. A value that fits a
-        /// 200-character CuotaCC column can exceed this limit and fail validation.
+        /// 200-character CuotaCC column can exceed this limit and fail validation. The default
+        /// message gives only the column and the limit; DiagnosticarColumnas adds the actual length.
         /// </summary>
         [Required]
         [StringLength(100)]
@@ -210,5 +221,86 @@
         [Key]
         [Column(Order = 5)]
         public byte TipoCuota { get; set; }
+    
+        /// <summary>
+        /// Identifies the row in one line, for logs and the debugger: the six key parts plus
+        /// CodigoEmpleado. It has no side effects, so the debugger may call it at any time.
+        /// </summary>
+        public string DescribirFila()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "HistoricoSSCretaHE CodigoEmpresa={0} IdEmpleado={1} CodigoEmpleado={2} Año={3} MesD={4} TipoProceso={5} TipoCuota={6}",
+                CodigoEmpresa,
+                IdEmpleado,
+                CodigoEmpleado,
+                Año,
+                MesD,
+                TipoProceso ?? "(null)",
+                TipoCuota);
+        }
+    
+        /// <summary>
+        /// Lists every column that breaks its annotations, one entry per broken rule, or an empty
+        /// list for a valid row. An entry gives the column, the state of its value and the
+        /// framework's message. The value itself is never included.
+        /// </summary>
+        public IList<string> DiagnosticarColumnas()
+        {
+            var entradas = new List<string>();
+
+            // [Key] is not a validation attribute, so the Validator accepts a null key text.
+            if (TipoProceso == null)
+            {
+                entradas.Add("TipoProceso: null; it is part of the key.");
+            }
+
+            // The Validator reads the same attributes as the mapping, so no limit is repeated here.
+            var errores = new List<ValidationResult>();
+            Validator.TryValidateObject(this, new ValidationContext(this, null, null), errores, true);
+
+            foreach (var error in errores)
+            {
+                foreach (var columna in error.MemberNames)
+                {
+                    entradas.Add(columna + ": " + DescribirValor(columna) + "; " + error.ErrorMessage);
+                }
+            }
+
+            return entradas;
+        }
+    
+        /// <summary>
+        /// Writes one trace warning with the row and all its faulty columns, or nothing when the
+        /// row is valid. Returns the number of entries found.
+        /// </summary>
+        public int TrazarDiagnostico()
+        {
+            var entradas = DiagnosticarColumnas();
+
+            if (entradas.Count > 0)
+            {
+                Trace.TraceWarning("{0} | {1}", DescribirFila(), string.Join(" | ", entradas));
+            }
+
+            return entradas.Count;
+        }
+    
+        /// <summary>
+        /// Describes a text column without revealing its content: null, blank or its length.
+        /// </summary>
+        private string DescribirValor(string columna)
+        {
+            var propiedad = typeof(HistoricoSSCretaHE).GetProperty(columna);
+            var texto = propiedad.GetValue(this, null) as string;
+
+            if (texto == null)
+            {
+                return "null";
+            }
+
+            var longitud = "length " + texto.Length.ToString(CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(texto) ? "blank, " + longitud : longitud;
+        }
     }
 }
